Numbers written in scientific notation are misread by StringMath. A value such as "1.5E+20", which is how .NET writes large floating-point numbers as text, is silently taken as 1, while "1e5" throws a FormatException. Please make every operation accept this notation, with upper or lower case E and a signed exponent, and use the full value, still dropping any fraction that remains. Malformed exponents, and exponents beyond 1000 in either direction, should be rejected with a FormatException. Plain integers, ordinary decimals and blank input must keep their present results. Currency and damage figures must not collapse unnoticed.

The trouble sits in parse, which every public method goes through. It trims the text, looks for the first dot, throws away everything from there on, and hands the rest to BigInteger.Parse with only a leading sign allowed. That is right for "12.9", which is meant to count as 12. It is wrong for text carrying an exponent, because the exponent stands after the dot and is thrown away with the fraction.

So the outcome depends on whether the number happens to have a dot. For "1.5E+20" the dot is at index 1, the text becomes "1", and the result is 1 with no sign of trouble. For "1e5" nothing is cut, and BigInteger.Parse throws FormatException, as the comment above that call admits. The silent case is the worse one, since a huge amount becomes a tiny one and play carries on.

This is a plausible input. Callers pass the ToString of other numbers as operands, for instance an upgrade percentage in AnimalVarItem and a multiplier in ShopVarData. Whether those are floating-point still has to be checked, but .NET switches to an exponent for large float and double values, so a class built for large numbers should understand that form. Fixing it in parse covers all operations together, whereas asking each caller to format its operand would leave the trap for the next one.

I considered simply allowing the exponent and the decimal point in the NumberStyles given to BigInteger.Parse. That does not fit the rule of this class: BigInteger.Parse throws when a non-zero fraction is left over, and here a fraction is supposed to be dropped. Going through double is no better, because it loses digits beyond its precision. Instead I look for e or E before the dot is searched for, and do the expansion in integers: take the dot out of the mantissa, lower the exponent by the number of digits that followed it, then multiply or divide by a power of ten.

With that, "1.5E+20" splits into "1.5" and 20; the mantissa becomes 15, the exponent 19, and the value is 150000000000000000000 instead of 1. For "1.25e1" the mantissa is 125 and the exponent -1, so the division gives 12, where today the answer is 1. BigInteger.Divide truncates toward zero, so "-1.25e1" gives -12, in line with cutting the fraction off a plain decimal. A small number such as "1.5E-3" now comes out as 0, which is correct, though today it reads as 1.

The exponent needs a bound, because a short text like "1e999999999" would otherwise ask for a number with a billion digits. I set the limit at 1000 on either side, comfortably past the roughly 308 that a double can reach, and test the exponent as written, before it is adjusted for the mantissa digits. A missing, unreadable or oversized exponent ends in one FormatException that quotes the text. It is the type BigInteger.Parse already throws here for bad text, so a caller that handles it needs nothing new. Throwing it by its short name requires the System namespace to be imported.

One consequence deserves mention: text such as "12.9e" passes today as 12, because the stray letter is cut away, and it will now be refused. I think that is right, since an exponent mark with nothing after it is broken input. Text with no e or E takes the same path as before, so "12.9" is still 12, a lone sign is still zero, and "12a" still throws. The comments that describe the parsing need to follow, including the one naming "1e5" as an error.

Tests should pin "1.5E+20", "1e5", "1.25e1" with its negative, and "5E-1" as 0. They should also hold the limit from both sides, with "1e1000" accepted and "1e1001" refused, expect FormatException for "1e" and "E5", and repeat the unchanged plain, blank and decimal inputs.

@@ -2,15 +2,17 @@
  * Keeps large values as decimal integer strings and does the arithmetic by parsing each operand to
  * a BigInteger and returning the result's ToString. Every public method goes through parse, which
  * turns null, blank or a lone sign into zero and cuts everything from the first dot, so "12.9"
- * counts as 12. getShowString shortens a value by picking the largest unit of ten thousand that
- * fits. Results may be negative.
+ * counts as 12. Scientific notation is expanded before the cut, so "1.5E+3" counts as 1500.
+ * getShowString shortens a value by picking the largest unit of ten thousand that fits. Results
+ * may be negative.
  */
+using System;
 using System.Globalization;
 using System.Numerics;
 
 /// <summary>
 /// 大数运算: 数值用十进制整数字符串保存 (货币、血量、伤害、产出)，任意长度。
-/// 空字符串按 0 处理，小数部分直接舍去
+/// 空字符串按 0 处理，小数部分直接舍去，支持科学计数法 (例如 "1.5E+20")
 /// </summary>
 public static class StringMath
 {
@@ -18,6 +20,11 @@
     static readonly string[] SHOW_UNITS = { "万", "亿", "兆", "京", "垓", "秭", "穰", "沟", "涧", "正", "载" };
 
     static readonly BigInteger TEN_THOUSAND = new BigInteger(10000);
+
+    static readonly char[] EXPONENT_MARKS = { 'e', 'E' };
+
+    //科学计数法允许的最大指数 (正负相同)，double 最大约为 308
+    const int MAX_EXPONENT = 1000;
 
     public static string Add(string a, string b)
     {
@@ -115,6 +122,12 @@
             return BigInteger.Zero;
         }
         value = value.Trim();
+        // Checked before the dot: cutting "1.5E+20" at the dot would leave 1.
+        int mark = value.IndexOfAny(EXPONENT_MARKS);
+        if (mark >= 0)
+        {
+            return parseExponent(value, mark);
+        }
         int point = value.IndexOf('.');
         if (point >= 0)
         {
@@ -124,8 +137,35 @@
         {
             return BigInteger.Zero;
         }
-        // Any other text that is not a plain integer, such as "1e5" or "12a", makes
-        // BigInteger.Parse throw FormatException.
+        // Any other text that is not a plain integer, such as "12a", makes BigInteger.Parse throw
+        // FormatException.
         return BigInteger.Parse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
     }
+
+    //科学计数法 mark 是 e 或 E 的位置，展开后舍去剩余的小数部分
+    static BigInteger parseExponent(string value, int mark)
+    {
+        int exponent;
+        if (!int.TryParse(value.Substring(mark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent)
+            || exponent > MAX_EXPONENT || exponent < -MAX_EXPONENT)
+        {
+            throw new FormatException("Invalid exponent in number: " + value);
+        }
+
+        // "1.5E+20" is the same as "15E+19": each digit after the dot lowers the exponent by one.
+        string digits = value.Substring(0, mark);
+        int point = digits.IndexOf('.');
+        if (point >= 0)
+        {
+            exponent -= digits.Length - point - 1;
+            digits = digits.Remove(point, 1);
+        }
+
+        BigInteger mantissa = BigInteger.Parse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        if (exponent < 0)
+        {
+            return BigInteger.Divide(mantissa, BigInteger.Pow(10, -exponent));
+        }
+        return mantissa * BigInteger.Pow(10, exponent);
+    }
 }
